The garbage test memory thresholds have misleading names: sixHundredMB holds 300 MB, fiveHundredMB holds 250 MB, and fourHundredtyMB holds 212.5 MB. Make the code state the limits it really sets, so nobody tunes them from a wrong figure. The registered values must stay exactly the same.

ConfigureInitParameters declares three local constants and passes them to the GarbageTest parameters. The names claim about twice what the values hold. sixHundredMB is 314572800, which is 300 × 1024 × 1024, and fiveHundredMB is 262144000, which is 250 × 1024 × 1024. fourHundredtyMB is 85% of the latter, so 222822400 bytes or 212.5 MB. The raw byte counts hide the mismatch, and the comment repeats 262144000 by hand, so it would go stale as soon as the high threshold changed.

Either the names or the numbers could be wrong, and the code does not say which was meant. The numbers are what takes effect, so I keep them and correct the names. Raising the limits to match the names would change when the garbage test reacts, which is a separate decision. Renaming to threeHundredMB and so on would only set up the same trap for the next adjustment. I therefore name each constant after the parameter it feeds and write its size as a multiple of BytesPerMB. The constants move to class level beside the forwarders field, which leaves the method with plain registrations like the ones above them.

The type and arithmetic need care. The parameters receive long values today, and whatever reads them probably expects that type, so every constant stays a long. The normal threshold keeps the same multiplication by 0.85 and the same cast, so its rounding cannot differ. For the maximum, 314572800L becomes 300 * BytesPerMB, which is again 314572800. For the normal threshold, the input is 262144000 before and after, and the result is 222822400 both times.

The parameter keys and their registration order stay as they are. The program's entry points only construct LiveMeterDataManagerApp without arguments, and that still works. A test should pin the three registered values as longs: 314572800, 262144000 and 222822400.

@@ -23,6 +23,14 @@
         /// Shared between the two init steps, and null until the forwarder step has run.
         /// </summary>
         static MeterDataForwarder forwarders;
+
+        const long BytesPerMB = 1024L * 1024L;
+
+        // Memory thresholds of the garbage test, in bytes.
+        const long GarbageTestMaximumMemoryUse = 300 * BytesPerMB;
+        const long GarbageTestHighMemoryUse = 250 * BytesPerMB;
+        // Normal use is 85% of the high threshold, and the cast to long truncates any fraction.
+        const long GarbageTestNormalMemoryUse = (long)(GarbageTestHighMemoryUse * 0.85);
 
         protected override void ConfigureInitOrder()
         {
@@ -52,14 +60,9 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
             
             // Garbage Test Parameters
-            const long sixHundredMB = 314572800L;
-            const long fiveHundredMB = 262144000L;
-            // Normal use is 85% of the high threshold: 262144000 × 0.85 = 222822400 bytes, and the
-            // cast to long truncates any fraction.
-            const long fourHundredtyMB = (long)(fiveHundredMB * 0.85);
-            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", sixHundredMB); 
-            InitParameters.AddParameter("GarbageTest.HighMemoryUse", fiveHundredMB);
-            InitParameters.AddParameter("GarbageTest.NormalMemoryUse", fourHundredtyMB);
+            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", GarbageTestMaximumMemoryUse);
+            InitParameters.AddParameter("GarbageTest.HighMemoryUse", GarbageTestHighMemoryUse);
+            InitParameters.AddParameter("GarbageTest.NormalMemoryUse", GarbageTestNormalMemoryUse);
         }
 
         void CreateAssigner(InitParameters __)
